The declarations in UIContainerBase are hard to scan. Every inspector field is spread over two lines, and properties that only hand back a value are wrapped in a full accessor block. The two settings that callers can write, Selection and DragRate, are squeezed into one line that looks almost the same as the read-only ones. Please bring these declarations to a compact, current C# form in which read-only and writable settings can be told apart at a glance. Nothing may change for subclasses, callers or saved scenes and prefabs: same names, types, defaults and results.

The top of this class is almost all declarations: thirteen serialized fields, then the properties that expose them. Each field takes two lines because its attribute stands alone above it, so the list is twice as long as the number of settings in it. A reader who wants to know what a container can be tuned with has to skip every other line, and all but one of the skipped lines say the same thing.

The properties have the opposite problem. Eleven of them only compute or return a value, yet each wraps that value in braces, the word get, the word return and a semicolon. In Elasticity the only part that carries information is _elasticity; everything else is ceremony from a time when the language offered no shorter form for a read-only property.

The part I consider a real weakness is Selection and DragRate. Both have a setter, but the setter sits at the end of the same single line, after the same getter text as everywhere else. Selection stands directly between Direction and BorderClamp, which cannot be set, and the three look alike until one reads to the right-hand end. Whether a caller may write a property is part of its contract, so the layout should show it.

I therefore want one rule. A property that only yields a value becomes an expression body. A property that can be written gets an accessor block with get and set on separate lines. Positioning already opens its block on its own line, so Selection and DragRate join a shape that the class has. After that, an arrow means read-only and a block means there is more to look at.

I considered arrows for the accessors of the two writable properties as well. That needs C# 7, whereas an expression-bodied property needs only C# 6, and it would again make the two kinds look closer to each other than I want. Ordinary accessors cost a few more lines, in exactly the two places where the extra weight tells the reader something. The C# 6 requirement itself still has to be checked against the project's Unity version and scripting runtime, though any reasonably recent editor meets it.

The other obvious candidate is an auto-property with a field-targeted SerializeField attribute, which would remove the separate fields altogether. I rule it out. Unity serializes by field name, and the compiler-generated backing field would not be called _elasticity or _dragRate. Saved values would silently fall back to defaults unless every field also carried a rename attribute. The private fields keep their names, types, order and initial values.

Putting the attribute on the same line as its field has no such effect. An attribute applies to the declaration that follows it, whatever whitespace lies between, so SerializeField still marks the same thirteen fields. The one field with a second attribute, _direction, keeps SerializeField and UnitDirection together in one pair of brackets, so whatever drawer the latter probably has goes on applying to it.

ContentRoot deserves more care than the rest, because it is the only getter here with a decision in it. It returns _contentRoot when that is set and otherwise the object's own transform as a RectTransform. It is tempting to write this with the null-coalescing operator once it is an expression. That would be wrong: Unity overloads the comparison with null so that a destroyed object, or an unassigned reference in the editor, counts as null, and the coalescing operator bypasses that overload. I keep the explicit comparison.

Its fallback repeats the cast that RTransform already performs, so it can simply use RTransform. That property is not virtual and evaluates transform as RectTransform on each access, so the result is the same reference, or the same null if the object has a plain Transform. One place then defines what the container's own rectangle is.

Two examples show that results hold. Take a container with the default settings, where _elasticity is 0.1f. Today Elasticity runs its getter block and returns 0.1f; with the expression body it reads the same field on each access and returns 0.1f. If the inspector sets the field to 0.25f, both forms give 0.25f, because an arrow body is evaluated at every read and is not an initializer that captures a value once.

For ContentRoot, suppose _contentRoot is unassigned on an object that has a RectTransform. The present getter finds the comparison false and returns the object's own RectTransform; the new body takes the same branch and gets that reference through RTransform. With a child assigned, both return the child. With a child that was assigned and later destroyed, both treat it as missing and return the container's own rectangle.

Drag and DisplayMode call Get on their Overridable fields. They must keep doing so on every read, since the value they report can presumably change when a policy imposes its own mode. An expression body does exactly that, with no caching. OnIndexChanged likewise goes on returning the one IndexEvent instance held in its field, so listeners are registered on the same object as before.

For the rest of the program this is source-compatible. The generic UIContainer derives from this class, overrides its abstract methods and calls Invalidate and RebindDrivenProperties, and none of those signatures move. The public properties keep their names, types and accessors, so compiled property access has the same shape as well. The documentation comments above Direction, Elasticity, DecelerationRate and SnapThreshold describe meaning and not form, so they stay true as they stand.

There is no new behaviour to test, but a few checks are worth pinning down. One is that ContentRoot gives the assigned child, and falls back to the container's RectTransform when the child is absent or destroyed. Another is that Selection and DragRate read back what was written to them. The last is manual: open a prefab with non-default values, confirm that the inspector shows them in the same order, and save it to see that its serialized data does not change.

@@ -10,65 +10,56 @@
     /// </summary>
     public abstract class UIContainerBase : MonoBehaviour
     {
-        [SerializeField]
-        private RectTransform _contentRoot;
-        [SerializeField]
-        private PositionPolicy _positioning;
-        [SerializeField]
-        private Overridable<UIDragMode> _drag = new Overridable<UIDragMode>();
-        [SerializeField]
-        private Overridable<UIContainerDisplayMode> _displayMode = new Overridable<UIContainerDisplayMode>();
-        [SerializeField]
-        private float _dragRate = 1f;
-        [SerializeField, UnitDirection]
-        private Vector2 _direction = Vector2.up;
-        [SerializeField]
-        private UISelectionMode _selection = UISelectionMode.SingleSelection;
-        [SerializeField]
-        private BorderClampStyle _borderClamp = BorderClampStyle.Elastic;
-        [SerializeField]
-        private float _elasticity = 0.1f;
-        [SerializeField]
-        private float _decelerationRate = 0.135f;
-        [SerializeField]
-        private float _snapThreshold = 100f;
-        [SerializeField]
-        private int _maxVisibleCount = int.MaxValue;
-        [SerializeField]
-        private IndexEvent _onIndexChanged = new IndexEvent();
+        [SerializeField] private RectTransform _contentRoot;
+        [SerializeField] private PositionPolicy _positioning;
+        [SerializeField] private Overridable<UIDragMode> _drag = new Overridable<UIDragMode>();
+        [SerializeField] private Overridable<UIContainerDisplayMode> _displayMode = new Overridable<UIContainerDisplayMode>();
+        [SerializeField] private float _dragRate = 1f;
+        [SerializeField, UnitDirection] private Vector2 _direction = Vector2.up;
+        [SerializeField] private UISelectionMode _selection = UISelectionMode.SingleSelection;
+        [SerializeField] private BorderClampStyle _borderClamp = BorderClampStyle.Elastic;
+        [SerializeField] private float _elasticity = 0.1f;
+        [SerializeField] private float _decelerationRate = 0.135f;
+        [SerializeField] private float _snapThreshold = 100f;
+        [SerializeField] private int _maxVisibleCount = int.MaxValue;
+        [SerializeField] private IndexEvent _onIndexChanged = new IndexEvent();
 
         [System.Serializable]
         public class IndexEvent : UnityEvent<int> { }
 
-        public RectTransform RTransform { get { return transform as RectTransform; } }
+        public RectTransform RTransform => transform as RectTransform;
 
         /// <summary>
         /// The axis the content is dragged along.
         /// </summary>
-        public Vector2 Direction { get { return _direction; } }
+        public Vector2 Direction => _direction;
 
-        public UISelectionMode Selection { get { return _selection; } set { _selection = value; } }
+        public UISelectionMode Selection
+        {
+            get { return _selection; }
+            set { _selection = value; }
+        }
 
-        public BorderClampStyle BorderClamp { get { return _borderClamp; } }
+        public BorderClampStyle BorderClamp => _borderClamp;
 
         /// <summary>
         /// Seconds the content takes to ease back or onto an item.
         /// </summary>
-        public float Elasticity { get { return _elasticity; } }
+        public float Elasticity => _elasticity;
 
         /// <summary>
         /// Share of the drag speed kept after one second of inertia.
         /// </summary>
-        public float DecelerationRate { get { return _decelerationRate; } }
+        public float DecelerationRate => _decelerationRate;
 
         /// <summary>
         /// Speed under which inertia ends and the content snaps onto an item.
         /// </summary>
-        public float SnapThreshold { get { return _snapThreshold; } }
+        public float SnapThreshold => _snapThreshold;
 
-        public int MaxVisibleCount { get { return _maxVisibleCount; } }
+        public int MaxVisibleCount => _maxVisibleCount;
 
-        public IndexEvent OnIndexChanged { get { return _onIndexChanged; } }
+        public IndexEvent OnIndexChanged => _onIndexChanged;
 
         /// <summary>
         /// Set when the items must be placed again at the next LateUpdate.
@@ -86,10 +77,7 @@
             ForceAssign = ForceAssign || forceAssign;
         }
 
-        public RectTransform ContentRoot
-        {
-            get { return _contentRoot != null ? _contentRoot : transform as RectTransform; }
-        }
+        public RectTransform ContentRoot => _contentRoot != null ? _contentRoot : RTransform;
 
         public PositionPolicy Positioning
         {
@@ -101,11 +89,15 @@
             }
         }
 
-        public UIDragMode Drag { get { return _drag.Get(); } }
+        public UIDragMode Drag => _drag.Get();
 
-        public UIContainerDisplayMode DisplayMode { get { return _displayMode.Get(); } }
+        public UIContainerDisplayMode DisplayMode => _displayMode.Get();
 
-        public float DragRate { get { return _dragRate; } set { _dragRate = value; } }
+        public float DragRate
+        {
+            get { return _dragRate; }
+            set { _dragRate = value; }
+        }
 
         /// <summary>
         /// Takes the drag and display modes that the policy imposes, if any.
